The defibrillation event can only be defined as "at least N shocks". Once N is reached, the condition it generates stays true for every later shock, so a scenario author cannot describe something that belongs to the third shock and no other.

Let the author choose in the event's dialog between "at least" and "exactly" the given number of shocks. The choice must survive storing and reloading the element, and an exact count must be recognisable in the element's description. "At least" stays the default, and existing scenarios must load, read and generate exactly as they do now.

The generated condition is fixed to one comparison. getAssociatedCode always returns "[ __IncDefibCtr $SigNo ] >= " followed by the number in numShocksUpDown. With 3 selected, the expression is false for a counter of 1 or 2 and true for 3, 4, 5 and everything above. The only thing the author can influence is the number, so "on the third shock only" cannot be expressed. Judging by its name, __IncDefibCtr probably counts up on each shock, which makes the later shocks a practical concern rather than a theoretical one.

The smallest useful addition is a second input that selects the operator. Two operators are enough: ">=" for today's meaning and "==" for an exact count. I considered "at most" as well, but that would already be true at the first shock, which says little as a trigger, so I leave it out. Upper and lower bounds together would need a second number and a much larger dialog for a need I can only guess at.

For the control I prefer a drop-down list over a check box. A check box needs a caption, and captions here go through Params.resTranslate with a key that has to exist in the translation resources. I don't want to depend on a new key, nor put untranslated English into a translated dialog. The operators themselves are language-neutral, and they are what ends up in the generated condition. A DropDownList style also means the user cannot type anything else into it.

I build the control in its own method, called from the constructor, and keep it out of InitializeComponent, since that is designer territory. It docks to the bottom of contentPanel, and the form grows by the control's height so the existing label and number field keep their room. This assumes the content panel follows the form's height, which is probably so but has to be checked on screen, along with whatever AdjustLayout does. Calling the new method before AdjustLayout means that step already meets the complete set of controls. The tab index follows that of the number field.

The choice has to be part of the attribute string, otherwise a stored element would silently turn back into "at least". Today getAttributes returns just the number, so 3 gives "3". I keep that string untouched for the default and append the word "exact" only for the new mode, giving "3exact". A scenario that never uses the option therefore produces the same attributes as before. I avoid spaces and punctuation in the marker because the surrounding scenario format probably gives some of those characters a meaning. That the format accepts letters there still has to be checked.

Reading mirrors this. UnPackAttributes first looks for the marker at the end, strips it if present and sets the list accordingly, and the remaining text goes through the existing path. "3" selects "at least" and 3, as now. "3exact" would make Int32.Parse throw under the present code; with the change it selects "exactly" and 3. The list is set on every call, so unpacking "3" after "3exact" does not leave the exact mode behind. If cancelling goes through the same method, as it probably does, it gets the old mode back for free.

The odd inputs need a look. Null and the empty string still mean one shock, now explicitly with "at least". Text that is neither a number nor a number with the marker still throws, and so does a value outside 1 to 10, with or without the marker. The bare word "exact" leaves an empty number and so reads as exactly one shock, which follows the existing rule that no number means one.

The description must tell the two modes apart too, or two elements with different behaviour would look the same. getIdentification currently returns the number, a space and the translated "defibShocks" text. I leave that for the default and put "== " in front for an exact count, so 3 gives "== 3 " plus the translated word. Reusing the operator again avoids a new translation.

Callers need nothing new. The scenario editor creates the element with new DefibEvent(), and the parameterless constructor remains with "at least" selected from the start. One limit is worth knowing: a scenario saved with the exact option cannot be read by a program version that only expects a number. That applies only to files where somebody chose the new mode, and I see no way to store the choice in this string that such a version would both accept and honour.

A test should pin the default first: a fresh element with 3 gives "3" and "[ __IncDefibCtr $SigNo ] >= 3". Then unpacking "3exact" should give back "3exact" and "[ __IncDefibCtr $SigNo ] == 3", with the prefixed description. Unpacking "10exact" checks that the marker is cut correctly after two digits. Finally, unpacking "2", an empty string or null after an exact element must return to "at least".

@@ -17,6 +17,18 @@
 	{
 		private System.Windows.Forms.NumericUpDown numShocksUpDown;
 		private System.Windows.Forms.Label numShocksLabel;
+		private System.Windows.Forms.ComboBox comparisonCombo;
+		
+		// Positions of the operators in comparisonCombo.
+		private const int atLeastIndex = 0;
+		private const int exactIndex = 1;
+		
+		// Operators as shown in comparisonCombo and as used in the generated code.
+		private const string atLeastOperator = ">=";
+		private const string exactOperator = "==";
+		
+		// Follows the number in the attribute string when the count must match exactly.
+		private const string exactSuffix = "exact";
 		
 		/// <summary>
 		/// Required designer variable.
@@ -32,8 +44,37 @@
 			
 			// TranslateGUIstrings must run after InitializeComponent, because it overwrites the
 			// title, label and button texts that InitializeComponent loaded from resources.
+			// The combo box is added before AdjustLayout, so that all controls exist by then.
+			AddComparisonCombo();
 			AdjustLayout();
 			TranslateGUIstrings();
+		}
+		
+		/// <summary>
+		/// Add the list that selects between "at least" and "exactly" the number of shocks.
+		/// It shows operators instead of words, so it needs no translation.
+		/// </summary>
+		private void AddComparisonCombo()
+		{
+			comparisonCombo = new System.Windows.Forms.ComboBox();
+			comparisonCombo.Name = "comparisonCombo";
+			comparisonCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			comparisonCombo.Items.AddRange(new object[] { atLeastOperator, exactOperator });
+			comparisonCombo.SelectedIndex = atLeastIndex;
+			comparisonCombo.Dock = DockStyle.Bottom;
+			comparisonCombo.TabIndex = numShocksUpDown.TabIndex + 1;
+			contentPanel.Controls.Add(comparisonCombo);
+			// Make room for the additional row.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + comparisonCombo.Height);
+		}
+		
+		/// <summary>
+		/// Must the number of shocks match exactly?
+		/// </summary>
+		/// <returns> true for an exact count, false for "at least".</returns>
+		private bool isExactCount()
+		{
+			return comparisonCombo.SelectedIndex == exactIndex;
 		}
 		
 		/// <summary>
@@ -188,8 +229,13 @@
 		{
 			if (attributes == null)
 				attributes = "";
-			// Reset to 1 first, so a null or empty attribute string means one shock. Int32.Parse
-			// throws on non-numeric text, and NumericUpDown throws for a value outside 1 to 10.
+			// A plain number means "at least", a number followed by exactSuffix means "exactly".
+			bool exact = attributes.EndsWith(exactSuffix);
+			if (exact)
+				attributes = attributes.Substring(0, attributes.Length - exactSuffix.Length);
+			comparisonCombo.SelectedIndex = exact ? exactIndex : atLeastIndex;
+			// Reset to 1 first, so a missing number means one shock. Int32.Parse throws on
+			// non-numeric text, and NumericUpDown throws for a value outside 1 to 10.
 			numShocksUpDown.Value = 1;
 			if (attributes.Length >= 1)
 				numShocksUpDown.Value = Int32.Parse(attributes);
@@ -210,7 +256,10 @@
 		/// <returns> This elements attributes</returns>
 		public override string getAttributes()
 		{
-			return numShocksUpDown.Value.ToString();
+			string attributes = numShocksUpDown.Value.ToString();
+			if (isExactCount())
+				attributes += exactSuffix;
+			return attributes;
 		}
 		
 		
@@ -220,8 +269,10 @@
 		/// <returns> This elements function call expression </returns>
 		public override string getAssociatedCode()
 		{
-			// With 3 shocks selected this yields "[ __IncDefibCtr $SigNo ] >= 3".
-			return "[ __IncDefibCtr $SigNo ] >= " + numShocksUpDown.Value;
+			// With 3 shocks selected this yields "[ __IncDefibCtr $SigNo ] >= 3", or
+			// "[ __IncDefibCtr $SigNo ] == 3" for an exact count.
+			string comparison = isExactCount() ? exactOperator : atLeastOperator;
+			return "[ __IncDefibCtr $SigNo ] " + comparison + " " + numShocksUpDown.Value;
 		}
 		
 		/// <summary>
@@ -230,7 +281,10 @@
 		/// <returns> This elements description expression </returns>
 		public override string getIdentification()
 		{
-			return numShocksUpDown.Value + " " + Params.resTranslate("defibShocks");
+			string identification = numShocksUpDown.Value + " " + Params.resTranslate("defibShocks");
+			if (isExactCount())
+				identification = exactOperator + " " + identification;
+			return identification;
 		}
 		
 		/// <summary>
